When a test clicks a menu entry that is disabled, nothing happens and the step goes on as if the click had worked. The test then fails later, for an unrelated reason, or not at all. Choosing an entry from a menu or a context menu should fail at that step, naming the caption, if the entry is disabled or, for "Erstellen...", missing. Usable entries should work as before.

Both ways of choosing a menu entry end in a posted `PerformClick`. `ClickEntry` checks that an item with the caption exists among the context menu's items and then posts the click. `Create` posts a delegate that looks the caption up in the two menu strips and clicks the first match. Neither looks at `Enabled`. On a disabled `ToolStripItem`, `PerformClick` is meant to raise no `Click`, and because the call is posted, the step learns nothing about it anyway.

Take `ClickEntry` with the caption "Details" while that item is present but disabled. Today `item` is not null, the assertion passes, the click is posted and the method returns normally. If the test then waits for a window, it fails there with a message about the window; if it only checks that something is unchanged, it may even pass. With the new check, the same call fails with "Details ist gesperrt." before anything is posted. In `Create` a disabled entry sends the step on to `Confirm(fill)`, which has no dialog to fill. A caption that matches nothing is no better: `First` throws inside the posted delegate, away from the step that asked for it, and its exception does not carry the caption.

I want one place that clicks a menu item, used by both paths, so the rule cannot differ between them. For `Create` this means finding the item first with `Ui.Run`, which hands the result back to the test, then asserting that it exists, and only then clicking. I keep the lookup order and still take the first match, so a caption occurring in both menu strips resolves as it does now. The click itself has to stay posted: an entry may open a modal dialog, and a synchronous call would block until that dialog closes, with nobody left to fill it.

An immediate check of `Enabled` would be the shortest form, but it could be too strict if a window updates its entries slightly after a selection. I therefore poll up to 50 times with 100 ms between the tries, then read the state once more for the assertion. An enabled entry costs no waiting, and a disabled one fails after roughly five seconds. Putting the assertion inside the posted delegate is no alternative, since its failure would again surface away from the step.

Callers such as `ClickContext(form, data.ColumnSchema, "Spalte...")` keep their signatures, and the existing message for an entry missing from a context menu stays as it is. Worth pinning down are a present but disabled context entry, which must fail with its caption, an unknown caption passed to `Create`, and an enabled entry that opens a dialog, which must still let the test go on and fill it. Whether any existing test relies on clicking a disabled entry still has to be checked; such a test would now rightly fail.

@@ -29,8 +29,10 @@
         /// </summary>
         public static void Create<TForm>(FormManagement form, string caption, Action<TForm> fill) where TForm : Form
         {
-            Ui.Post(() => Items(form.MainMenuStrip.Items).Concat(Items(ProgramWithDatabase.Main.MainMenuStrip.Items))
-                .First(i => Ui.Shown(i.Text) == caption).PerformClick());
+            var item = Ui.Run(() => Items(form.MainMenuStrip.Items).Concat(Items(ProgramWithDatabase.Main.MainMenuStrip.Items))
+                .FirstOrDefault(i => Ui.Shown(i.Text) == caption));
+            Assert.IsNotNull(item, caption + " fehlt im Menü.");
+            ClickEnabled(item, caption);
             Confirm(fill);
         }
 
@@ -240,12 +242,26 @@
         }
 
         /// <summary>
-        /// The click is posted, since the entry may open a dialog.
+        /// Clicks the entry among those of the context menu, which must have it.
         /// </summary>
         private static void ClickEntry(ToolStripItem[] items, string caption)
         {
             var item = items.SingleOrDefault(i => i.Text == caption);
             Assert.IsNotNull(item, caption + " fehlt im Kontextmenü: " + string.Join(", ", items.Select(i => i.Text)));
+            ClickEnabled(item, caption);
+        }
+
+        /// <summary>
+        /// Clicks the menu entry once it is enabled; the test fails when it stays disabled, as the
+        /// user could not click it either. The click is posted, since the entry may open a dialog.
+        /// </summary>
+        private static void ClickEnabled(ToolStripItem item, string caption)
+        {
+            for (var i = 0; i < 50 && !Ui.Run(() => item.Enabled); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.IsTrue(Ui.Run(() => item.Enabled), caption + " ist gesperrt.");
             Ui.Post(item.PerformClick);
         }
 
